In PDF documents the space bar only pages forward. Space and Page Down both move to the next screen, but there is no space-bar way back. Browsers and most document viewers treat Shift+Space as "previous screen", so readers who page with the space bar have to reach for Page Up or the arrow keys to go back. Shift+Space should move to the previous screen in PDF documents. Plain Space, Page Down, Page Up and the arrow keys should keep doing exactly what they do today.

Today `ProcessCursorKey` groups `Key.Space` and `Key.Next` into one case that runs `viewModel.NextScreen.Execute(null)` and returns true. `Key.Prior` runs `viewModel.PreviousScreen.Execute(null)`. The arrow keys go to `m_pageScrollManager` for horizontal or keyboard scrolling. The method never looks at modifier keys. When Space arrives it pages forward whether or not Shift is held. Shift+Space therefore does the same as Space, and the familiar reverse gesture is missing.

The handler gets only the `Key` value, not the full key event, so the modifier state has to come from somewhere else. `System.Windows.Input` is already imported, and `Keyboard.Modifiers` gives the modifier state at the moment the key-down is handled. This method probably runs inside the page's key-down handling, so it reads the right state. I will wrap the check in a small private static helper that tests `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift`. The switch stays readable that way, and the intent has a name.

I considered changing the method's signature to take the modifiers or the event args. That would ripple into the abstract base class and into every other document type's override. Those types have no use for it, and the base class is shared by all characteristics registered in the list. Reading `Keyboard.Modifiers` locally keeps the change inside this class. Callers keep passing exactly what they pass now.

I will also pull the two `Execute(null)` calls into one private helper that takes a direction flag. Then Space, Page Down and Page Up all go through one place. Space passes "forward unless Shift is held". Page Down passes forward and Page Up passes backward, so their behaviour does not change. This avoids an if/else that duplicates the two command calls inside the Space case. It also keeps the forward and backward paths next to each other, which matters if one of them ever needs extra handling. To do this I must split the shared `Key.Space`/`Key.Next` case label into two cases, because only Space depends on Shift.

Edge cases. Shift+Page Down and Shift+Page Up are left alone on purpose. They still go next and previous, so nobody who holds Shift by habit gets a surprise. The mask test means Ctrl+Shift+Space or Alt+Shift+Space also count as Shift and page backward. That seems acceptable, because the only question here is whether Shift is down. Some other handler may intercept those combinations first, and that still has to be checked at the page level. The method still returns true for every Space press, so the key stays handled exactly as before. The arrow-key cases and the `default` returning false are not touched.

The doc comment's remarks currently talk only about Left and Up. I will add a sentence saying that Space pages forward and Shift+Space pages backward, so the documented key behaviour matches what the switch does.

Two examples. Pressing Space alone: today the shared case calls `NextScreen.Execute(null)` and returns true. With the new lines the Shift test is false, so the direction is forward, `NextScreen.Execute(null)` runs and true is returned, which is the same result. Pressing Shift+Space: today it also calls `NextScreen` and moves forward. With the new lines the Shift test is true, the direction is backward, `PreviousScreen.Execute(null)` runs and true is returned. Page Up still reaches `PreviousScreen` and Page Down still reaches `NextScreen`.

A test should pin down four things: Space without modifiers executes `NextScreen`, Shift+Space executes `PreviousScreen`, Page Down and Page Up are unaffected by Shift, and every case returns true. Because the modifier state comes from the static `Keyboard.Modifiers`, this is easiest to check in a UI-level test that simulates the key presses. A unit test with a mocked keyboard is harder to set up here.

@@ -159,6 +159,8 @@
         /// This implementation deals with the possibility that the Left or Up cursor keys may have been
         /// used to move to the previous screen full of information while the PDF control is still displaying
         /// the top of the screen.
+        /// The space bar moves to the next screen; when it is pressed together with Shift it moves to the
+        /// previous screen instead, matching the usual behaviour of document viewers.
         /// </remarks>
         /// <returns>true if the keypress has been handled</returns>
         /// <param name="key">The cursor key that was pressed</param>
@@ -174,8 +176,10 @@
                     m_pageScrollManager.ProcessKeyboardScrolling(viewModel, documentPage, true);
                     return true;
                 case Key.Space:
+                    MoveScreen(viewModel, !IsShiftPressed());
+                    return true;
                 case Key.Next:
-                    viewModel.NextScreen.Execute(null);
+                    MoveScreen(viewModel, true);
                     return true;
 
                 case Key.Left:
@@ -185,7 +189,7 @@
                     m_pageScrollManager.ProcessKeyboardScrolling(viewModel, documentPage, false);
                     return true;
                 case Key.Prior:
-                    viewModel.PreviousScreen.Execute(null);
+                    MoveScreen(viewModel, false);
                     return true;
 
                 default:
@@ -211,5 +215,33 @@
             m_pageScrollManager.ProcessScrollButtonPress(readerViewModel, documentPage, isScrollDown);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Moves to the next or previous screen of the document
+        /// </summary>
+        /// <param name="viewModel">The view model for the main document reader page</param>
+        /// <param name="isForward">true to move to the next screen, false to move to the previous screen</param>
+        private static void MoveScreen(ReaderViewModel viewModel, bool isForward)
+        {
+            if (isForward)
+            {
+                viewModel.NextScreen.Execute(null);
+            }
+            else
+            {
+                viewModel.PreviousScreen.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a Shift key is held down while the current key is processed
+        /// </summary>
+        /// <returns>true if either Shift key is pressed</returns>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+        #endregion
     }
 }
